The spider in this window misbehaves when the shake and the fire overlap. If the player taps with an empty hand and then uses item 1403 within the same 0.45 s, the spider keeps shaking while it burns. Once that shake ends, further taps with no item shake the fading spider again. Closing the window mid-shake can also leave the spider at an odd scale, and the fire is not returned to its start spot on reopen. The burn should play on a still spider that ignores taps, and every open should start from a clean pose.

Today a tap on the mesh with no item, or any item other than 1403, starts a DOShakeScale on _zhizhu lasting 0.45 s. The _is_can_click flag stops a second shake from stacking. The shake's OnComplete sets the flag back to true and forces localScale to one. A tap with 1403 takes the other branch. It consumes the item, sets _is_useitem1403, and starts UseAni, which by its own comment runs about 2.25 s before _ZZ is hidden.

The two branches do not know about each other. The 1403 branch ignores _is_can_click, and it does nothing about a shake that is already running. UseAni never touches the flag either. Nothing holds on to the shake tween, so nothing can stop it.

Take an example. The player taps empty-handed at t = 0 and taps with 1403 at t = 0.2. Under the present code the fire starts at 0.2, and the spider keeps shaking until 0.45. Its OnComplete then sets _is_can_click back to true. For the rest of the burn, any empty-handed tap on the mesh shakes _zhuzhiSP's spider while it fades out, which looks broken. With the change, the 1403 tap at 0.2 stops the shake on the spot. The scale snaps to one, and _is_can_click stays false until _ZZ is hidden, so the fade plays on a still sprite.

The window lifecycle has the same gap. CloseShow kills only _seq. A shake still running when the window closes is never stopped. If it did get stopped partway, _zhizhu would keep whatever scale it had reached, because First_GameInit resets the position and alpha but not the scale. First_GameInit also hides _shuzhiFire without moving it back. A burn cut short by closing leaves the fire wherever the sequence stopped. The first callback of the next burn does reposition it, but the rest state should still be clean.

I want to keep the shake tween in a field. Then a small helper next to KillSeq can kill it and clear the field. CloseShow calls that helper after KillSeq, and the 1403 branch calls it before it consumes the item. UseAni sets _is_can_click to false as its first step. The shake branch already checks that flag, so no new condition is needed to block taps during the burn. The flag is not set back to true at the end, because _ZZ is hidden then. This only works if the mesh being clicked sits under _ZZ, which the wiring of Btn_ClickMesh to _ZZ makes likely. First_GameInit resets the scale to one and puts the fire back at _shuzhiFireStartPos. It already sets _is_can_click to true, so a reopen after an interrupted burn accepts taps again.

A separate burning flag is one option, but it would mean a second condition in the shake branch that duplicates what _is_can_click already does. Another option is to guard the 1403 branch with _is_can_click. That would make a 1403 tap during a shake do nothing, and the player would have to tap twice. Stopping the shake and going straight to the burn is kinder.

Killing a tween does not run its OnComplete. So after the helper stops a shake, nothing sets the flag back to true behind UseAni's back, and nothing resets the scale either, which is why the 1403 branch resets the scale itself. The shake's OnComplete also clears the stored field, so the helper never kills a finished tween. Opening again after 1403 was used still goes through TwoInit, which hides _ZZ as before. The CloseShow comment gets a sentence about the scale reset so it stays true.

A test should check three things. A 1403 tap during a shake leaves localScale at exactly one. Empty taps during the burn start no tween on _zhizhu. After a close mid-shake and a reopen, the scale is one, the fire sits at _shuzhiFireStartPos, and _is_can_click is true.

@@ -22,6 +22,11 @@
     public Vector3 _shuzhiFireEndPos;
     public Vector3 _shuzhiFireMidPos;
 
+    /// <summary>
+    /// The running shake on _zhizhu, kept so that it can be stopped when the window closes or the
+    /// fire starts. Without it a shake begun just before either keeps scaling _zhizhu.
+    /// </summary>
+    private Tweener _shakeTween;
     private bool _is_can_click;
     protected override void OpenInit()
     {
@@ -32,20 +37,24 @@
 
     /// <summary>
     /// Kill does not run OnComplete, so closing mid-animation leaves _ZZ showing. TwoInit hides it
-    /// on the next open, because _is_useitem1403 was set before the animation started.
+    /// on the next open, because _is_useitem1403 was set before the animation started. A shake cut
+    /// short here leaves _zhizhu at an odd scale; First_GameInit puts it back to one.
     /// </summary>
     public override void CloseShow(bool isReturnRoLastView = true) {
         base.CloseShow(isReturnRoLastView);
         KillSeq();
+        KillShake();
     }
 
     public void First_GameInit()
     {
         propButton.init(data_New._propHandPicDic[propButton.propId]);
         _zhizhu.transform.localPosition = Vector3.zero;
+        _zhizhu.transform.localScale = Vector3.one;
         _zhuzhiSP.alpha = 1;
         _ZZ.SetActive(true);
         _shuzhiFire.SetActive(false);
+        _shuzhiFire.transform.localPosition = _shuzhiFireStartPos;
         _shuzhiSp.alpha = 1;
         _is_can_click = true;
     }
@@ -62,22 +71,27 @@
 
         InventoryItem _item = InventoryManager.instance.curChooseItem;
         // Any item other than 1403, or no item, gives the shake. _is_can_click blocks a new shake
-        // until the 0.45 s one ends and the scale is reset to one.
+        // until the 0.45 s one ends and the scale is reset to one, and stays false once the fire
+        // has started so the burning _zhizhu is not shaken.
         if (_item == null || _item.Inventory.Id != 1403)
         {
 
             if (_is_can_click)
             {
                 _is_can_click = false;
-                _zhizhu.transform.DOShakeScale(.45f, .45f, 10, 90, true).OnComplete(() => {
+                _shakeTween = _zhizhu.transform.DOShakeScale(.45f, .45f, 10, 90, true).OnComplete(() => {
                     _is_can_click = true;
                     _zhizhu.transform.localScale = Vector3.one;
+                    _shakeTween = null;
                 });
             }
         }
         else if (_item.Inventory.Id == 1403)
         {
 
+            // Stop a shake still running so the fire plays on a still _zhizhu.
+            KillShake();
+            _zhizhu.transform.localScale = Vector3.one;
             data_New._is_useitem1403 = true;
             GameSoundManager.instance.playOneShot( GameSoundManager.instance.audioDic.audioClip_yx_usePropError, true, 1);
             InventoryManager.instance.RemoveInventoryItem(_item);
@@ -92,6 +106,7 @@
         // The fire swings start→end→mid→end→mid on 0.3 s and 0.45 s legs, then _zhuzhiSP fades
         // over 0.45 s. Finally the fire rises to the end y plus 20 while fading itself: about 2.25
         // s before _ZZ is hidden.
+        _is_can_click = false;
         _seq = DOTween.Sequence();
         _seq.AppendCallback(() => {
             _shuzhiFire.SetActive(true);
@@ -125,4 +140,9 @@
         if (_seq != null)
             _seq.Kill();
     }
+    private void KillShake() {
+        if (_shakeTween != null)
+            _shakeTween.Kill();
+        _shakeTween = null;
+    }
 }
